Materials carry shelf-life settings (whether shelf life is managed, a period and a unit), but the entity gives no way to turn them into dates. Any code that needs a batch's expiry date, whether it is already expired, or how many days it has left must interpret the period and unit itself. The unit text is free-form, so results depend on how each caller reads it. Make the material able to answer these questions from a production date, tolerating the common ways the unit is written. It must not add or change any stored column. Document the material fields while at it.

BdMaterial today is a bag of six auto-properties on top of BdEntityBase: Specification, MaterialGroupId, IsBatchManage, IsKfPeriod, ExpPeriod and ExpUnit. None of them has a summary comment, unlike SysModelBar at the bottom of the file. More importantly, the three shelf-life fields are meaningless on their own. ExpPeriod is an int, ExpUnit is an arbitrary string and IsKfPeriod is the switch. The entity never says how they combine, so any inspection or stock logic that wants an expiry date has to reimplement the rules.

The weak point is ExpUnit. Because it is a plain string, one caller may compare against "D" while another compares against "Day", and a third may not trim whitespace. Two services can then disagree about whether a batch is still usable. The natural owner of that rule is the material itself, since the period and unit live on it.

I want a single computation on the entity, driven by a production date, that yields the expiry date. On top of that come two derived answers that callers actually ask for: expired as of a given date, and the number of days remaining. I also want a small set of canonical unit codes with one normalisation routine, so that "d", " D ", "day", "days", "天" and "日" all mean days. The same goes for months and years. Anything unrecognised yields no unit rather than a guess.

I considered two alternatives. A C# enum property mapped onto ExpUnit would change how the column is stored and read, and existing rows hold strings. A new stored column holding a normalised unit is also out, because the table layout must not move. So the unit stays a string column, and normalisation happens at read time in a static MaterialExpUnit class with Day, Month and Year constants ("D", "M", "Y") and a Normalize method. Constants rather than an enum also let callers compare against the stored string directly if they want to.

The availability check becomes a computed HasShelfLife property. It is true only when IsKfPeriod is set, ExpPeriod is greater than zero, and the unit normalises to something known. Because SqlSugar maps public properties onto columns, this getter must carry [SugarColumn(IsIgnore = true)]. Otherwise code-first or insert paths would try to treat it as a column. The methods need no attribute. Reading IsKfPeriod strictly matters: a material that has a period filled in but the flag off has no shelf life, and CalcExpiryDate returns null for it rather than silently applying the period.

CalcExpiryDate(DateTime produceDate) returns DateTime?. Days map to AddDays, months to AddMonths and years to AddYears, so calendar arithmetic follows the framework's month-end rules. I write it as a switch statement rather than a switch expression. The arms mix DateTime with null, and a statement avoids any question about the expression's type. The time-of-day part of the production date is carried through unchanged. The date-based helpers compare only the .Date parts, so a timestamp on the production date does not shift the answer by a day.

IsExpired(produceDate, asOf) needs a convention, and I document it in the comment: the expiry day itself still counts as usable, so the batch is expired only when asOf.Date is strictly after the expiry date. A material without shelf life is never expired, which is the only sensible reading of "not managed". GetRemainingDays(produceDate, asOf) returns the signed day difference between the expiry date and asOf, or null without shelf life. A negative number then tells a desk screen how many days overdue a batch is, without a second call.

Here is a worked example. Take IsKfPeriod true, ExpPeriod 30, ExpUnit "D" and a production date of 2024-01-01. Today the entity offers nothing, and each caller would have to decide for itself that "D" means days. With the new members, CalcExpiryDate gives 2024-01-31. IsExpired as of 2024-01-31 is false, and as of 2024-02-01 it is true. GetRemainingDays as of 2024-01-21 is 10, and as of 2024-02-03 it is -3.

A second example shows normalisation and month arithmetic. Take ExpPeriod 6, ExpUnit " m " and a production date of 2024-08-31. Normalize trims and upper-cases the text to "M", so HasShelfLife is true. AddMonths(6) lands on 2025-02-28, because the framework clamps to the last day of the shorter month. With ExpUnit "weeks", Normalize returns null, HasShelfLife is false, and all three helpers return null or false. I prefer that to inventing a meaning for an unknown unit.

There are a few edge cases. A null or whitespace ExpUnit normalises to null. ToUpperInvariant leaves the Chinese characters untouched, so they are matched as literal cases. ExpPeriod of zero or below disables shelf life even with the flag on, since a zero-length shelf life would mark every batch expired on arrival. An absurdly large period, such as ExpPeriod 20000 in years, makes AddYears throw ArgumentOutOfRangeException. I leave that to surface as the framework's own error rather than swallowing it, because it signals bad master data that should be fixed. An inverse "production date from expiry date" is tempting, but month clamping makes it lossy (2025-02-28 minus six months is 2024-08-28, not 08-31), so I deliberately leave it out.

Nothing else has to change. The new members are additive and no existing property changes name, type or mapping. The tests that insert BdMaterial with only Number and Name, or with MaterialGroupId 77, keep compiling and storing exactly what they do today. The code that reads material?.MaterialGroupId is unaffected. The only non-comment change outside BdMaterial is the new MaterialExpUnit class at the end of the file and a using System directive for DateTime. That directive is harmless even if the project already has implicit usings.

Alongside the behaviour I add summary comments to every BdMaterial field in the file's existing Chinese doc style. The comment for ExpUnit points at the unit constants and the one for ExpPeriod points at ExpUnit, so the connection between the stored string and the canonical codes is discoverable from the entity.

A test should pin down several things. It should cover the three unit families, with mixed case, surrounding whitespace and the Chinese spellings all normalising correctly. It should check that IsKfPeriod false yields null even with a period set. It should check the month-end clamp from 08-31 plus six months. It should check the boundary convention that the expiry day itself is not expired while the next day is. It should check that GetRemainingDays goes negative after expiry. Finally, a round-trip insert of a BdMaterial should confirm that HasShelfLife is not treated as a column, which guards the IsIgnore attribute against being dropped later.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace Lanvirex.Core.Entity;
@@ -8,12 +9,80 @@
 [SugarTable("BdMaterial")]
 public class BdMaterial : BdEntityBase
 {
+    /// <summary>
+    /// 规格型号
+    /// </summary>
     public string Specification { get; set; }
+
+    /// <summary>
+    /// 物料分组
+    /// </summary>
     public long? MaterialGroupId { get; set; }
+
+    /// <summary>
+    /// 是否启用批号管理
+    /// </summary>
     public bool IsBatchManage { get; set; }
+
+    /// <summary>
+    /// 是否启用保质期管理
+    /// </summary>
     public bool IsKfPeriod { get; set; }
+
+    /// <summary>
+    /// 保质期长度，单位见 <see cref="ExpUnit"/>
+    /// </summary>
     public int ExpPeriod { get; set; }
+
+    /// <summary>
+    /// 保质期单位（日/月/年，见 <see cref="MaterialExpUnit"/>）
+    /// </summary>
     public string ExpUnit { get; set; }
+
+    /// <summary>
+    /// 是否具备可计算的保质期：启用保质期管理、保质期大于 0 且单位可识别
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasShelfLife =>
+        IsKfPeriod && ExpPeriod > 0 && MaterialExpUnit.Normalize(ExpUnit) != null;
+
+    /// <summary>
+    /// 根据生产日期计算到期日；物料无有效保质期时返回 null
+    /// </summary>
+    public DateTime? CalcExpiryDate(DateTime produceDate)
+    {
+        if (!HasShelfLife) return null;
+        switch (MaterialExpUnit.Normalize(ExpUnit))
+        {
+            case MaterialExpUnit.Day:
+                return produceDate.AddDays(ExpPeriod);
+            case MaterialExpUnit.Month:
+                return produceDate.AddMonths(ExpPeriod);
+            case MaterialExpUnit.Year:
+                return produceDate.AddYears(ExpPeriod);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 截至指定日期是否已过期（到期日当天仍视为有效）；无保质期的物料永不过期
+    /// </summary>
+    public bool IsExpired(DateTime produceDate, DateTime asOf)
+    {
+        var expiry = CalcExpiryDate(produceDate);
+        return expiry.HasValue && asOf.Date > expiry.Value.Date;
+    }
+
+    /// <summary>
+    /// 截至指定日期的剩余天数，已过期时为负数；无保质期时返回 null
+    /// </summary>
+    public int? GetRemainingDays(DateTime produceDate, DateTime asOf)
+    {
+        var expiry = CalcExpiryDate(produceDate);
+        if (!expiry.HasValue) return null;
+        return (expiry.Value.Date - asOf.Date).Days;
+    }
 }
 
 /// <summary>
@@ -155,3 +224,42 @@
     [SugarColumn(ColumnDataType = "text")]
     public string ModelContent { get; set; }
 }
+
+/// <summary>
+/// 物料保质期单位
+/// </summary>
+public static class MaterialExpUnit
+{
+    public const string Day = "D";
+    public const string Month = "M";
+    public const string Year = "Y";
+
+    /// <summary>
+    /// 将保质期单位规范化为 D/M/Y，无法识别时返回 null
+    /// </summary>
+    public static string Normalize(string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit)) return null;
+        switch (unit.Trim().ToUpperInvariant())
+        {
+            case "D":
+            case "DAY":
+            case "DAYS":
+            case "日":
+            case "天":
+                return Day;
+            case "M":
+            case "MONTH":
+            case "MONTHS":
+            case "月":
+                return Month;
+            case "Y":
+            case "YEAR":
+            case "YEARS":
+            case "年":
+                return Year;
+            default:
+                return null;
+        }
+    }
+}
